IndexSchema.FillFactor passes through whatever number it is given, and that number does not mean what the property's documentation says. SQL Server reports a fill factor of 0 for an index that uses the server default. That default actually fills pages completely, so anyone reading FillFactor as a percentage of page utilization gets 0% for most indexes. A fresh IndexSchema also starts at 0, and values outside 0–100 are accepted silently.

FillFactor should always hold the effective percentage. It should still be possible to tell that an index relies on the default, and impossible values should be rejected. The documentation comment should also be corrected.

IndexSchema is a plain data holder filled from an information-schema query. Its FillFactor property is a bare int with a getter and a setter that copy the backing field `_fillFactor`. The summary comment calls it "a percentage value denoting a percent of index page utilization used as a soft threshold for considering index fragmentation", and then ends with the stray word "sysname". The provider fills it with `Convert.ToInt32(reader["Fill_Factor"])`, so the property holds exactly what the catalog returns.

That is where the meaning breaks. In SQL Server the fill factor column is 0 for any index created without an explicit FILLFACTOR. A fill factor of 0 is defined to behave like 100: leaf pages are filled completely. Most indexes in a typical database never set a fill factor, so most IndexSchema instances carry 0.

Code that takes the documented meaning at face value gets nonsense. Comparing 0 against an observed page density, or showing "0%" in an explorer view, says pages are left empty when in fact they are packed. The same holds for a newly constructed IndexSchema, because `_fillFactor` has no initializer and starts at 0. The setter also accepts anything, so -5 or 250 would be stored as if it were a valid percentage.

I want FillFactor to report the effective percentage. When 0 arrives, the setter stores 100. I also don't want to lose the fact that the index relies on the default, because scripting or comparison code may need to tell "no FILLFACTOR clause" apart from an explicit `FILLFACTOR = 100`. So the class gains a read-only boolean, UsesDefaultFillFactor. It becomes TRUE when the value 0 is assigned and FALSE for any explicit value from 1 to 100.

It is read-only because it follows from what was assigned to FillFactor. A separate setter could leave the two properties contradicting each other. It starts as TRUE, and `_fillFactor` starts at 100, so a default-constructed object is the same as one whose fill factor was read as 0.

I considered two other designs. One keeps the raw value in FillFactor and adds a second "effective" property. That leaves the documented property with the misleading value and pushes the burden onto every consumer, which is the problem I am fixing. The other only rewrites the comment to say "0 means default". That describes the trap rather than removing it.

Normalizing in the setter is the only place that covers the provider path and any other code that builds IndexSchema objects by hand. One visible difference for callers is intended: reading FillFactor after assigning 0 now yields 100. Assigning 1 to 100 yields the same value as today.

For the range, I reject values below 0 or above 100 with ArgumentOutOfRangeException. The parameter name is "value", matching the setter's implicit parameter, and the actual value is attached. The message states the allowed range.

The check sits in a small private static helper, ValidateFillFactor, kept in its own "Private Methods" region. That keeps the setter focused on the normalization. The file currently has no using directives, so `using System;` is needed for the exception type.

The two magic numbers become private constants in a "Constants" region. DefaultFillFactorValue is 0 and MaxFillFactor is 100. The setter, the field initializer and the validation all read from them, so they cannot drift apart. They are private, so nothing outside the class depends on their names.

Catalog data can only produce 0 to 100, so the provider's assignment never throws. A DBNull in the fill factor column would already fail inside Convert.ToInt32 before reaching the setter, so nothing changes there.

Examples under the current lines: assigning 0 gives FillFactor 0, and assigning 80 gives 80. Under the new lines, assigning 0 gives FillFactor 100 and UsesDefaultFillFactor TRUE. Assigning 80 gives 80 and FALSE. Assigning 100 gives 100 and FALSE. Assigning 101 or -1 throws ArgumentOutOfRangeException and leaves both fields untouched, because validation runs before any field is written. A new IndexSchema reports 100 and TRUE instead of 0.

The doc comment for FillFactor must change with the behavior. It will state the 1 to 100 range of stored values, explain that 0 from SQL Server is stored as 100 and flips UsesDefaultFillFactor, and list the exception. The misplaced "sysname" goes, since fill factor is an integer, not a name type. The new property gets its own summary in the file's "TRUE if …; otherwise it is FALSE" phrasing.

The other properties are not touched. IsClustered, IndexType and the rest keep their current semantics.

Tests should cover these cases:
- A default-constructed instance reports 100 and TRUE.
- Assigning 0 gives 100 and TRUE.
- Assigning 100 explicitly gives 100 and FALSE.
- An intermediate value such as 70 round-trips with FALSE.
- Assigning 0 after 70 switches back to 100 and TRUE.
- -1 and 101 throw ArgumentOutOfRangeException with ParamName "value".
- After a rejected assignment, the previous FillFactor and UsesDefaultFillFactor are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ixvono.Framework.Database.InformationSchema
 {
     /// <summary>
@@ -5,6 +7,20 @@
     /// </summary>
     public class IndexSchema
     {
+        #region Constants
+
+        /// <summary>
+        /// The fill factor value reported by SQL Server when an index uses the server default.
+        /// </summary>
+        private const int DefaultFillFactorValue = 0;
+
+        /// <summary>
+        /// The highest fill factor percentage; a fill factor of 0 is equivalent to this value.
+        /// </summary>
+        private const int MaxFillFactor = 100;
+
+        #endregion Constants
+
         #region Private Variables
 
         private string _tableCatalog = "";
@@ -13,7 +29,8 @@
         private string _constraintName = "";
         private string _columnName = "";
         private int _ordinalPosition;
-        private int _fillFactor;
+        private int _fillFactor = MaxFillFactor;
+        private bool _usesDefaultFillFactor = true;
         private string _indexType;
         private bool _isClustered;
         private bool _isDisabled;
@@ -77,13 +94,32 @@
         }
 
         /// <summary>
-        /// A percentage value denoting a percent of index page utilization used as a soft 
-        /// threshold for considering index fragmentation. sysname.
+        /// A percentage value (1 to 100) denoting a percent of index page utilization used as a soft 
+        /// threshold for considering index fragmentation. SQL Server reports 0 for an index that uses
+        /// the default fill factor; such a value is stored as 100, which is its effective percentage,
+        /// and <see cref="UsesDefaultFillFactor"/> is set to TRUE.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than 0 or greater than 100.
+        /// </exception>
         public int FillFactor
         {
             get { return _fillFactor; }
-            set { _fillFactor = value; }
+            set
+            {
+                ValidateFillFactor(value);
+
+                if (value == DefaultFillFactorValue)
+                {
+                    _fillFactor = MaxFillFactor;
+                    _usesDefaultFillFactor = true;
+                }
+                else
+                {
+                    _fillFactor = value;
+                    _usesDefaultFillFactor = false;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +149,32 @@
             get { return _isDisabled; }
             set { _isDisabled = value; }
         }
+
+        /// <summary>
+        /// TRUE if the index uses the server default fill factor (reported as 0 by SQL Server);
+        /// otherwise it is FALSE.
+        /// </summary>
+        public bool UsesDefaultFillFactor
+        {
+            get { return _usesDefaultFillFactor; }
+        }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures a fill factor lies within the range SQL Server accepts.
+        /// </summary>
+        /// <param name="fillFactor">The fill factor to check.</param>
+        private static void ValidateFillFactor(int fillFactor)
+        {
+            if (fillFactor < DefaultFillFactorValue || fillFactor > MaxFillFactor)
+            {
+                throw new ArgumentOutOfRangeException("value", fillFactor,
+                    "The fill factor must be between 0 and 100.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
